In the window that adds items to an outra saída, the average cost is only fetched when the quantity changes. Switching to another piece keeps the previous piece's unit cost and total, so the exit is valued wrongly. Choosing a different piece should bring in its own average cost, replacing any cost already there, even if the quantity is untouched; clearing the piece should zero the cost. A cost typed after choosing the piece must survive confirmation. The displayed total must always equal unit cost times quantity, with or without a piece, and start from zero for each new item.

The average cost reaches the item from one place only, the quantity handler. QuantidadeTextBox_OnSourceUpdated asks GerenciadorEstoqueAlmoxarifado for the average cost of whatever piece is in ItemAtual at that moment, multiplies by the quantity and writes valorTotalLabel. The unit cost handler recomputes the total from the typed value. Neither reacts to the piece itself, although the piece is what decides the cost. So the cost on the line is really the cost of the piece that was selected the last time the quantity changed.

A concrete case shows the damage. Say piece 7 has an average cost of 2.50 and piece 9 has an average cost of 30.00. The user picks piece 7 and types quantity 4, which gives a unit cost of 2.50 and a total of 10.00. Then they notice the wrong piece and pick 9. With the present lines nothing recalculates: the item now says piece 9, unit cost 2.50, total 10.00. With the new lines the selection change brings in 30.00 and the total becomes 120.00.

The confirm path does not catch this. Its cost check asks only whether the total or the quantity is null or the total is zero, and 10.00 is none of those. From what I know of the program, the caller matches an existing line by piece and unit cost, and passes the negated quantity and total onwards. A wrong cost therefore probably ends up both as a separate line and in the value taken out of the warehouse.

There is a milder form of the same fault. If the user picks a piece and is happy with the quantity already on screen, the quantity handler may never run. The total of a fresh item is zero, so confirming produces the message that the item cannot have a total of zero, for a piece that does have an average cost. Pricing on selection removes that dead end: such an item gets its average cost at once and can be confirmed, which users will notice.

The total on screen has two gaps of its own. After a confirmed item, the form is bound to a new object, but nothing there writes valorTotalLabel, whose content is assigned by hand in the handlers. The label can thus keep showing 10.00 beside an item whose total is 0. Also, when no piece is chosen, the quantity handler skips everything, so typing a unit cost of 2.50 at quantity 1 and then changing the quantity to 4 leaves the total at 2.50.

The simplest idea is to call the existing quantity handler whenever the combo selection changes. I reject that because it reprices unconditionally. A selection event for the same piece would then wipe out a unit cost the user typed on purpose. It would also do nothing when the selection is cleared, leaving the old piece's cost on a line with no piece. What I need to know is which piece the current cost belongs to.

So I keep that in a private field, codigoPecaCusteada, null while no piece has been priced. AtualizarCustoSePecaMudou compares it with ItemAtual.codi_peca_reposicao and leaves the cost alone when they match. When they differ, AplicarCustoDaPeca fetches the average cost, or uses zero if there is no piece, records the piece and refreshes the total. The lookup keeps the same arguments as today: the exit's warehouse, the piece code and the exit date.

I subscribe to SelectionChanged on pecaReposicaoComboBox in the constructor, next to where its items are assigned. That should cover a piece picked in the combo as well as one returned by the search list, provided the list sets the combo's selection, which is probably how it works. The code box beside it probably drives the same combo, and that is worth trying by hand.

One thing I do not want to depend on is the order of events. The handler reads the piece from ItemAtual, and the binding should have written it before SelectionChanged is raised, but that rests on how the binding is declared. If the item still holds the old code, the comparison finds no difference and does nothing harmful. For that reason the confirm button makes the same comparison just before the total check, so a stale cost cannot get through. When the selection event has already done its work, this second call returns immediately.

Typed costs need care because of that second check. When the user edits the unit cost, the handler now records the current piece as the one the cost belongs to, then recomputes the total. If piece 7 is chosen and the user replaces 2.50 with 3.00 at quantity 4, the total is 12.00 and confirming leaves it so. A later quantity change still returns to the average cost, exactly as it does now; I see no reason to alter that rule here.

The order of typing matters in one case. If the user types a unit cost before any piece is chosen, the recorded piece is null, so picking piece 7 afterwards counts as a change and the typed value gives way to 2.50. I think that is right: a cost entered for no piece in particular says nothing about piece 7, and today the next quantity change would discard it anyway. Without a piece, changing the quantity keeps the typed unit cost and only moves the total.

The multiplication and the label assignment appear in both handlers today, so I put them in AtualizarTotal and use it everywhere the cost or quantity moves. A null quantity or unit cost still gives a null total, which the confirm check rejects. After a confirmed item I clear codigoPecaCusteada and call AtualizarTotal on the new object, so the label goes back to zero. I do this before DataContext is reassigned, because rebinding can clear the combo and raise SelectionChanged; by then both codes are null and nothing is looked up.

The comment at the top of the file says quantity changes reprice the item and mentions nothing else that does. That stops being the whole story, so it has to say that a change of piece reprices too, and that each new item starts with a zero total. The names of the two existing handlers stay, since the window's markup most likely refers to them.

A test should pin down the switch from piece 7 to piece 9 at quantity 4 giving 30.00 and 120.00, the untouched quantity case being accepted at the average cost, and a typed 3.00 surviving confirmation. It should also cover reselecting the same piece without losing the typed cost, clearing the piece and seeing zero, changing the quantity with no piece, and the label reading zero after an item is confirmed. The window opens its own context, so these are probably manual checks unless a test database is at hand.

@@ -2,9 +2,10 @@
  * Dialog that adds items to an "other exit" from a warehouse one at a time, keeping the window
  * open between items. The confirm button checks the piece's registration date against the exit
  * date, then stock on that date, then a non-zero total, and only then raises SelecaoSucesso so the
- * caller can read ItemAtual before a fresh item replaces it. Quantity changes reprice the item at
- * the average cost from GerenciadorEstoqueAlmoxarifado, while unit-cost edits only recompute the
- * total. The window queries through its own FrotaEntidades, separate from the caller's.
+ * caller can read ItemAtual before a fresh item replaces it. Choosing another piece or changing the
+ * quantity reprices the item at the average cost from GerenciadorEstoqueAlmoxarifado, while
+ * unit-cost edits only recompute the total. Each fresh item starts with a total of zero on screen.
+ * The window queries through its own FrotaEntidades, separate from the caller's.
  */
 using Frota.Utilitarios;
 using System;
@@ -48,6 +49,12 @@
         /// </summary>
         private frota_outra_saida_almoxarifado OutrasSaidasAlmoxarifadoAtual;
 
+        /// <summary>
+        /// Code of the piece the unit cost in ItemAtual belongs to; null while no piece has been
+        /// priced.
+        /// </summary>
+        private int? codigoPecaCusteada;
+
         public frota_outra_saida_almoxarifado_item ItemAtual { get; set; }
 
         public SelecaoItemOutrasSaidasAlmoxarifado(frota_outra_saida_almoxarifado outraSaidaAtual)
@@ -68,6 +75,9 @@
             // The combo lists every piece with a code above zero; DataContext then binds the form
             // fields to ItemAtual.
             pecaReposicaoComboBox.ItemsSource = new Utilitarios.PecaReposicaoItem(p => p.codi_peca_reposicao > 0, "").ListaItens;
+
+            // The cost depends on the piece, so it is looked up again whenever the piece changes.
+            pecaReposicaoComboBox.SelectionChanged += PecaReposicaoComboBox_OnSelectionChanged;
 
             DataContext = ItemAtual;
             pecaReposicaoTextBox.Focus();
@@ -114,6 +124,10 @@
             }
             else
             {
+                // Covers a piece that reached ItemAtual only after the combo raised its selection
+                // event; a cost that already belongs to this piece, typed or average, is kept.
+                AtualizarCustoSePecaMudou();
+
                 // Checked only after stock passes; a null total or quantity also stops the line here.
                 if (ItemAtual.cust_total == null || ItemAtual.cust_total == 0 || ItemAtual.qtde_peca == null)
                 {
@@ -132,6 +146,11 @@
                     cust_total = 0
                 };
                 
+                // Forgets the confirmed piece before rebinding, which can clear the combo and raise
+                // its selection event; the total label is filled by hand, so it is reset here too.
+                codigoPecaCusteada = null;
+                AtualizarTotal();
+
                 // DataContext must be set again because the form is still bound to the previous
                 // item object.
                 DataContext = ItemAtual;
@@ -169,25 +188,73 @@
 
         private void QuantidadeTextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
         {
-            // Runs only with a piece chosen; a quantity change overwrites any unit cost typed
-            // earlier with the average cost, then total = unit × quantity, for example 2.50 × 4 =
-            // 10.00.
-            if (!ItemAtual.codi_peca_reposicao.EstaNuloOuZero())
+            // Without a piece there is no average cost to look up, so the unit cost is kept and
+            // only the total follows the quantity.
+            if (ItemAtual.codi_peca_reposicao.EstaNuloOuZero())
+            {
+                AtualizarTotal();
+                return;
+            }
+
+            // With a piece, a quantity change overwrites any unit cost typed earlier.
+            AplicarCustoDaPeca();
+        }
+
+        private void ValorUnitarioTextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
+        {
+            // The typed unit cost now belongs to the current piece, so the confirm button does not
+            // replace it with the average cost.
+            codigoPecaCusteada = ItemAtual.codi_peca_reposicao;
+            AtualizarTotal();
+        }
+
+        private void PecaReposicaoComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            AtualizarCustoSePecaMudou();
+        }
+
+        /// <summary>
+        /// Reprices the item only when its piece is not the one the current cost belongs to.
+        /// </summary>
+        private void AtualizarCustoSePecaMudou()
+        {
+            // Selecting the same piece again keeps a unit cost typed for it.
+            if (ItemAtual.codi_peca_reposicao == codigoPecaCusteada)
+            {
+                return;
+            }
+
+            AplicarCustoDaPeca();
+        }
+
+        /// <summary>
+        /// Puts the average cost of the current piece into the item, or zero without a piece.
+        /// </summary>
+        private void AplicarCustoDaPeca()
+        {
+            if (ItemAtual.codi_peca_reposicao.EstaNuloOuZero())
+            {
+                ItemAtual.cust_unitario = 0;
+            }
+            else
             {
                 // The warehouse comes from the exit's own codi_almoxarifado, as in the stock check.
                 ItemAtual.cust_unitario = GerenciadorEstoqueAlmoxarifado.ObterCustoMedio(Contexto,
                     OutrasSaidasAlmoxarifadoAtual.codi_almoxarifado ?? 0,
                     ItemAtual.codi_peca_reposicao ?? 0,
                     OutrasSaidasAlmoxarifadoAtual.data_outra_saida_almoxarifado ?? DateTime.MinValue);
-                ItemAtual.cust_total = ItemAtual.cust_unitario * ItemAtual.qtde_peca;
-                valorTotalLabel.Content = ItemAtual.cust_total;
-            }
-        }
-
-        private void ValorUnitarioTextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
-        {
-            // Keeps the typed unit cost and recomputes only the total; a null quantity or unit
-            // cost gives a null total, which the confirm check rejects.
+            }
+
+            codigoPecaCusteada = ItemAtual.codi_peca_reposicao;
+            AtualizarTotal();
+        }
+
+        /// <summary>
+        /// Recomputes total = unit × quantity, for example 2.50 × 4 = 10.00, and shows it.
+        /// </summary>
+        private void AtualizarTotal()
+        {
+            // A null quantity or unit cost gives a null total, which the confirm check rejects.
             ItemAtual.cust_total = ItemAtual.cust_unitario * ItemAtual.qtde_peca;
             valorTotalLabel.Content = ItemAtual.cust_total;
         }
